The connect step decides that an attempt was cancelled by looking at the exception type: a disposed-object or null-reference error is always reported as cancellation, while a socket error is always a connection failure, even when the caller has cancelled. TLS authentication already goes by the caller's token. Make the connect step follow the same rule, so that any failure after a cancel is a cancellation, and disposed-object or null-reference errors without one surface as themselves. Replace the nested handlers, in-handler type tests and Begin/End wrapping with current idioms. Other outcomes and cleanup on failure must stay.

The awkward part is how GetTcpClientAsync recognises a cancel. TcpClientConnectAsync registers client.Close on the token, so a cancel pulls the socket away from under a pending connect. What comes back is whatever that produces, and the present handlers guess from the type: ObjectDisposedException and NullReferenceException become TaskCanceledException, and SocketException becomes a DataStreamingException. None of those handlers asks the token, although ct is a parameter of the method.

Catching NullReferenceException as a signal is the clearest sign that the idiom has outlived its use. That exception normally means a bug, and here any such bug inside the connect would be presented to the caller as a cancellation nobody requested. The guess fails in the other direction too: if closing the socket surfaces as a SocketException, the caller who cancelled is told that the connection failed.

The TLS path is already right about the question but clumsy about the form. It catches Exception, cleans up, then tests ct.IsCancellationRequested and e is AuthenticationException inside the handler. The order of those tests carries the rule that cancellation beats the caught error. A filtered catch clause followed by a typed one states the same precedence in the clause headers, where a reader looks first.

So I want one rule in both steps: a first clause, catch (Exception) when (ct.IsCancellationRequested), throws TaskCanceledException, and a second clause names the one exception type that turns into a DataStreamingException. For the connect that is SocketException, and for authentication it is AuthenticationException. Anything else leaves unchanged.

With filters, cleanup needs a home of its own. If I put the clauses straight into ConnectSslTcpChannelAsync, each of them has to dispose the SslStream and close the client, which means the same two calls three times. Splitting the duties is cleaner. The helper that performs the step decides which exception leaves, and the method holding the resources has a bare catch that releases them and rethrows. TcpClientConnectAsync already exists for the connect, so authentication gets a matching private helper, AuthenticateSslAsync.

That split also removes the nested try in GetTcpClientAsync. The inner block is there only to translate exceptions and the outer one only to close the client. Once translation sits beside the connect, a single try with one bare catch is enough, and tcpClient.Close() still runs on every failure that passes through it. I adjust the comment there, because it speaks of inner handlers that no longer exist.

I considered one shared helper taking a delegate for either operation, since both register Close, await, and then check the token. The two differ in a detail I want to keep. A cancel noticed by the check after a completed connect leaves as the OperationCanceledException from ThrowIfCancellationRequested, while the same check after authentication leaves as TaskCanceledException. A shared helper would have to flatten that or take a switch for it, so two small explicit methods are the better trade. For the same reason the checks in TcpClientConnectAsync stay outside its new try, and the check in the authentication helper stays inside.

The connect call itself goes through Task.Factory.FromAsync with BeginConnect, EndConnect, a cast on the port and a null state argument. TcpClient has ConnectAsync(host, port), which says the same thing directly, and the ushort widens to int without a cast. This is tied to the token rule rather than being a separate tidy-up. The exception that a closed client yields can differ between the task-based and the Begin/End forms, depending on the runtime. Keeping the type-based guess while switching calls might turn some cancels into connection failures, whereas asking the token makes the type irrelevant.

Take host "camera", port 554, and a cancel during the connect that surfaces as a SocketException. The present lines enter the SocketException handler and the caller receives a DataStreamingException with the message "Failed to connect TCP channel camera:554." Under the new lines the filter sees ct.IsCancellationRequested as true, the first clause wins, and the caller receives TaskCanceledException. If the same host simply refuses and nobody cancels, the filter is false, the SocketException clause runs, and the message and inner exception are as they are today.

Now take a NullReferenceException or ObjectDisposedException with an uncancelled token. Today both become TaskCanceledException. Afterwards neither clause matches and the original exception reaches the caller, with the client closed on the way. I do not expect this in ordinary use, since the registration is the only thing in these lines that closes the client during the connect. One candidate is registering on a token whose source has been disposed, which can raise ObjectDisposedException. Calling that a cancellation is misleading, and the authentication step already lets it through.

The filter is safe with respect to the close callback. A token reports cancellation before it runs its registered callbacks, so whenever client.Close has been triggered by a cancel, ct.IsCancellationRequested is already true by the time the resulting exception is examined. If the token fires just before Register, the callback runs at once, the connect fails on a closed client, and the filter again reports cancellation.

There is one small shift in timing. The TLS handler reads the token after disposing the stream and closing the client, whereas the filter reads it before that cleanup. A cancel landing exactly in that gap is now reported as the authentication failure that really occurred first. That race never had a guaranteed winner, and the failure is the truthful answer, so I accept it. Exception filters also need C# 6 or later; the project probably compiles with that already, but it is worth confirming.

No public signature moves. ConnectSslTcpChannelAsync keeps its parameters, the SslStream is still disposed before the client is closed, and AuthenticateAsClientAsync still receives the address as the server name. The opening comment needs a touch, because it should say that both steps consult the token and that their callers do the closing. Callers that treat TaskCanceledException as a quiet stop probably benefit, though I would check whether any of them retries on DataStreamingException after its own cancel.

A test should pin the outcomes rather than the mechanism. Cancelling during a pending connect must give an OperationCanceledException or its subclass, never a DataStreamingException. A refused port with a live token must give a DataStreamingException wrapping the SocketException. For TLS, a validation callback that returns false must give a DataStreamingException, and a cancel during a stalled handshake must give TaskCanceledException. In the handshake cases, the peer should also see its connection closed, which proves that the cleanup still runs once the translation has moved away from it.

@@ -3,8 +3,8 @@
  * both the stream and the TcpClient. Both public methods share GetTcpClientAsync. It binds a
  * chosen source address for link-local targets, connects with cancellation wired to closing the
  * socket, and turns socket errors into DataStreamingException. The TLS path then authenticates
- * using the same close-on-cancel pattern. Each failure path closes the client before the exception
- * leaves.
+ * using the same close-on-cancel pattern. Both steps ask the token whether a failure is a
+ * cancellation, and their callers close the client before the exception leaves.
  */
 using System;
 using System.Net;
@@ -48,35 +48,14 @@
 
             try
             {
-                // Authenticates asynchronously against the address as the server name; only
-                // authentication failures become streaming errors.
-                using (ct.Register(tcpClient.Close))
-                {
-                    await sslStream.AuthenticateAsClientAsync(address);
-                }
-
-                // A cancel that closes the socket may not make authentication observe ct, so this
-                // check reports the cancellation explicitly.
-                ct.ThrowIfCancellationRequested();
+                await AuthenticateSslAsync(sslStream, tcpClient, address, port, ct);
             }
-            catch (Exception e)
+            catch
             {
+                // The authentication step has already settled which exception leaves, so only the
+                // cleanup remains here.
                 sslStream.Dispose();
                 tcpClient.Close();
-
-                // Cancellation takes precedence over the caught error, so errors caused by the
-                // cancel-triggered Close are reported as cancellation instead of failure.
-                if (ct.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-
-                if (e is AuthenticationException)
-                {
-                    throw GetDataStreamingException(e, address, port);
-                }
-
-                // Other errors propagate unchanged after cleanup.
                 throw;
             }
 
@@ -90,6 +69,33 @@
             return new DataStreamingException(e, "Failed to connect TCP channel {0}:{1}.", address, port);
         }
 
+        private static async Task AuthenticateSslAsync(SslStream sslStream, TcpClient client, string address, ushort port, CancellationToken ct)
+        {
+            try
+            {
+                // Authenticates asynchronously against the address as the server name; only
+                // authentication failures become streaming errors.
+                using (ct.Register(client.Close))
+                {
+                    await sslStream.AuthenticateAsClientAsync(address);
+                }
+
+                // A cancel that closes the socket may not make authentication observe ct, so this
+                // check reports the cancellation explicitly.
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Cancellation takes precedence over the caught error, so errors caused by the
+                // cancel-triggered Close are reported as cancellation instead of failure.
+                throw new TaskCanceledException();
+            }
+            catch (AuthenticationException e)
+            {
+                throw GetDataStreamingException(e, address, port);
+            }
+        }
+
         private static async Task<TcpClient> GetTcpClientAsync(string address, ushort port, IPAddress sourceIpAddress, CancellationToken ct)
         {
             var tcpClient = new TcpClient();
@@ -99,30 +105,13 @@
 
             try
             {
-                try
-                {
-                    await TcpClientConnectAsync(tcpClient, address, port, ct);
-                    return tcpClient;
-                }
-                catch (SocketException e)
-                {
-                    throw GetDataStreamingException(e, address, port);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Closing the client from the cancellation registration can end the pending
-                    // connect with these exceptions, so they are reported as cancellation.
-                    throw new TaskCanceledException();
-                }
-                catch (NullReferenceException)
-                {
-                    throw new TaskCanceledException();
-                }
+                await TcpClientConnectAsync(tcpClient, address, port, ct);
+                return tcpClient;
             }
             catch
             {
-                // Catches everything, including exceptions rethrown by the inner handlers, so the
-                // socket is closed on every failure.
+                // The connect step has already settled which exception leaves, so this only closes
+                // the socket on every failure.
                 tcpClient.Close();
                 throw;
             }
@@ -145,11 +134,24 @@
             // Avoids starting a connect when the token is already cancelled.
             ct.ThrowIfCancellationRequested();
 
-            // Disposing the registration after connect means a later cancel no longer closes the
-            // client returned to the caller.
-            using (ct.Register(client.Close))
+            try
             {
-                await Task.Factory.FromAsync(client.BeginConnect, client.EndConnect, host, (int)port, null);
+                // Disposing the registration after connect means a later cancel no longer closes
+                // the client returned to the caller.
+                using (ct.Register(client.Close))
+                {
+                    await client.ConnectAsync(host, port);
+                }
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Closing the client under a pending connect can surface as several exception
+                // types, so the token decides whether the failure is a cancellation.
+                throw new TaskCanceledException();
+            }
+            catch (SocketException e)
+            {
+                throw GetDataStreamingException(e, host, port);
             }
 
             // Covers a connect that completed even though cancellation fired during it.
